The cone check in IsValidPoint, which decides whether an object lies inside a search area, gives wrong answers in two situations. When the search direction is tilted up or down, the cone becomes narrower than the angle asked for, so an object well inside it on the ground plane can be missed. And when an object is tested against the cone's edges, nothing checks which side of the search point the contact is on, so an object behind the searcher can be accepted. The result should depend only on ground-plane heading, requested angle, distance and object radius. Level searches that are correct today must keep their results.

IsValidPoint works on the ground plane almost everywhere. The finding point is copied into flatFindingPoint with y set to zero, and dirToNode, the vector from the finding point to the object, also has its y cleared. The one input that stays three-dimensional is checkFoward. It goes straight into Vector3.Angle and then into Vector3.RotateTowards, so a direction with any pitch is compared with a vector that has none.

The pitch gets counted as part of the angle. Take a finding point at the origin, a findingAngle of 60, a findingDistance of 6, and a direction pitched 45 degrees down along z, that is (0, -0.707, 0.707). Put an object of radius 0.5 at (2.1, 0, 4.5). Its ground heading is about 25 degrees off the forward axis, inside the 30 degree half angle. Today Vector3.Angle returns about 50 degrees, so the direct test fails.

The edge test does not rescue that object. RotateTowards turns the tilted vector 30 degrees towards the object in an inclined plane, and its ground projection ends up only about 17 degrees off the axis. The object's centre is then roughly 0.7 away from that line, more than its radius. The other edge lands about 41 degrees off on the opposite side and is nowhere near. The answer is false for an object that is plainly in the cone. With a flattened and normalised direction the angle is 25 degrees and the first comparison accepts it.

The second weakness is in how the edges are tested. Each edge is handed to GameUtil.GetIntersectionCircleToLine as two points, and each hit is accepted if its distance from the finding point is at most findingDistance. Distance has no sign, so a hit behind the finding point passes as easily as one in front. Judging by its name, and by the need for a length check afterwards, that helper probably treats the edge as an endless line; I would still confirm it, but the check here should not depend on it.

A concrete case: a level direction (0, 0, 1), a findingAngle of 60, a findingDistance of 5, and an object of radius 0.5 at (0.2, 0, -0.9). It is behind the searcher, about 167 degrees off. The edge on the other side, extended backwards, passes about 0.28 from its centre. If the helper works on a full line, it finds crossings about 0.46 and 1.3 behind the point, both under 5, and the method returns true. Treating the edge as something that starts at the finding point makes the nearest place on it the point itself, about 0.92 away, and the answer is false.

I could keep the intersection call and add a sign test on each hit, but that leaves two arrays, a nested loop and a question about another class's behaviour. What the code really wants to know is whether the object's circle reaches an edge of known length. That is the distance from the centre to a segment compared with _Radius: project dirToNode onto the edge direction, clamp the projection between zero and findingDistance, and measure what remains. There is no division, so a zero direction causes no trouble, and the small method can live beside IsValidPoint.

RotateTowards is also the wrong tool for building the edges. It turns relative to the object, and when the object is exactly opposite the direction there is no unique plane to turn in, so the edge may leave the ground plane altogether. Rotating the flat direction by plus and minus halfAngle about Vector3.up gives the two real edges of the cone regardless of where the object stands. Both are still tested, so a wide cone whose excluded part is a narrow wedge at the back is covered too.

The full circle needs care, because findingAngle defaults to 360. An object exactly behind gives an angle of 180, which is not less than a halfAngle of 180, so today it falls through to the edge test. A circle has no edges, and leaving that case to rounding in a rotation would be fragile, particularly for a radius of zero. I accept any findingAngle of 360 or more at the angle comparison. That also covers a direction pointing straight up or down, which has no ground heading once flattened.

The signature, the parameter names and the defaults stay as they are, since the method is public and virtual and Actor derives from ObjectBase. For a level direction the angle comparison is unchanged, and the forward edge contact describes the same geometry as before. If a subclass overrides IsValidPoint with its own cone calculation, that would have to be checked separately; nothing here reaches into it.

Tests should pin both examples: the pitched search accepts the object at 25 degrees, and the level search rejects the one just behind. Beside them I would want a level case where the centre is slightly outside the half angle but the circle still overlaps the edge, which must remain true, the same case mirrored to the other side, and a 360 degree search with the object directly behind. Repeating the pitched case with the pitch reversed should give the same answer, because only the heading may matter.

@@ -622,6 +622,20 @@
 		return (_ForceGroup & findingForceGroup) != 0 && _IsDetect && _IsCompleteCreate && (_ObjectType & objType) != 0;
 	}
 
+	/// <summary>
+	/// Whether this object's circle touches the edge that starts at the finding point
+	/// and runs along edgeDir for edgeLength. Both vectors are flat (y = 0), edgeDir is normalized,
+	/// and toObject goes from the finding point to this object.
+	/// </summary>
+	private bool IsTouchingEdge(Vector3 toObject, Vector3 edgeDir, float edgeLength)
+	{
+		// 경계선은 시작점에서 앞으로만 뻗으므로, 뒤쪽에 있는 객체는 시작점까지의 거리로 검사한다.
+		float along = Mathf.Clamp(Vector3.Dot(toObject, edgeDir), 0f, edgeLength);
+		Vector3 nearest = edgeDir * along;
+
+		return Vector3.Distance(toObject, nearest) <= _Radius;
+	}
+
 	public virtual bool IsValidPoint(
 		Vector3 checkFoward,
 		Vector3 findingPoint,
@@ -633,6 +647,11 @@
 		Vector3 flatFindingPoint = findingPoint;
 		flatFindingPoint.y = 0f;
 
+		// 높이는 findingHeight로 따로 검사하므로, 방향도 평면으로 맞춘다.
+		Vector3 flatFoward = checkFoward;
+		flatFoward.y = 0f;
+		flatFoward.Normalize();
+
 		float halfAngle = findingAngle * 0.5f;
 
 		// 속성 검사
@@ -656,32 +675,16 @@
 		Vector3 dirToNode = this.transform.position - findingPoint;
 		dirToNode.y = 0f;
 
-		float angle = Vector3.Angle(checkFoward, dirToNode.normalized);
-		if (angle < halfAngle) return true;
-
-		// 부채꼴의 경계선을 구하는 공식은 '포기식', '점 pos를 center 기준 angle만큼 회전된 점'
-		Vector3[] boundary = new Vector3[2];
-		boundary[0] = flatFindingPoint + Vector3.RotateTowards(checkFoward, dirToNode, halfAngle * Mathf.Deg2Rad, 0) * findingDistance;
-		boundary[1] = flatFindingPoint + Vector3.RotateTowards(checkFoward, dirToNode, -halfAngle * Mathf.Deg2Rad, 0) * findingDistance;
-
-		Vector2[] result = new Vector2[2];
-
-		for (int i = 0; i < boundary.Length; ++i)
-		{
-			int count = GameUtil.GetIntersectionCircleToLine(myPos.x, myPos.z, _Radius, boundary[i].x, boundary[i].z, flatFindingPoint.x, flatFindingPoint.z, ref result);
-
-			for (int j = 0; j < count; ++j)
-			{
-				float bound = Vector2.Distance(result[j], new Vector2(flatFindingPoint.x, flatFindingPoint.z));
-
-				if (bound <= findingDistance)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		// 360도 이상이면 경계선이 없으므로 각도와 상관없이 범위 안이다
+		float angle = Vector3.Angle(flatFoward, dirToNode.normalized);
+		if (findingAngle >= 360f || angle < halfAngle) return true;
+
+		// 중심이 부채꼴 밖에 있으면, 객체의 원이 두 경계선 중 하나에 닿는지 검사한다
+		Vector3 rightEdge = Quaternion.AngleAxis(halfAngle, Vector3.up) * flatFoward;
+		Vector3 leftEdge = Quaternion.AngleAxis(-halfAngle, Vector3.up) * flatFoward;
+
+		return IsTouchingEdge(dirToNode, rightEdge, findingDistance)
+			|| IsTouchingEdge(dirToNode, leftEdge, findingDistance);
 	}
 	#endregion Interaction Node Setting
 
